The age gate turns the entered age into three stored on/off flags, but it throws the age away once the flags are written. The thresholds can be replaced later with newer values. When that happens, nothing can recompute the flags without asking the user again. Nothing can tell whether a decision has been stored at all, since the flags fall back to defaults. Nothing can clear the decision so the gate can start fresh.

The policy should remember the age it was built from and expose whether one exists. It should be able to re-apply that age against the current thresholds, and to forget the decision entirely.

Today `SetUserPolicyByAge` takes an age, compares it against `PUSHNOTIFICATIONS_AGE`, `SOCIALNETWORKS_AGE` and `ADS_AGE`, and writes each result as a 0/1 int through the three bool properties. The only trace of the age is a debug log line. Once the method returns, the flags are all that is left in PlayerPrefs.

The thresholds are plain mutable statics. Elsewhere in the program they are overwritten from a config object: `MinAge`, `MaxAge`, `PushNotificationAge`, `SocialNetworksAge` and `AdsAge` are parsed into them. So the numbers the flags were computed against can change after the user has already answered the gate. At that point the stored flags describe the old thresholds, and the only way to bring them in line is to run the whole age entry again.

A second gap follows from the getters. `IsPushNotificationsAvailable` and `IsAdsAvailable` read a missing key as 1, and `IsSocialNetworksAvailable` reads it as 0. A caller therefore cannot tell "no policy yet" from "a policy that happened to produce these values". There is also no way to forget a decision: once written, the keys stay until something overwrites them.

The root cause is that the age is the real input and the flags are derived from it, yet only the derived data is kept. The fix is to store the age next to the flags at the moment the policy is applied. The rest then falls out: a presence check, a read-back of the age, re-running the policy from that age, and deleting the age and flags together.

I store the age inside `SetUserPolicyByAge` rather than in `IsValidAge`. Tests call `SetUserPolicyByAge` directly, and whatever age produced the current flags should be the one remembered, whichever path it came through. `IsValidAge` still returns early for rejected ages before reaching `SetUserPolicyByAge`. So a rejected 3 or 201 leaves both the flags and the stored age as they were. I extend the comment there to say so.

For presence I use `PlayerPrefs.HasKey` on a new `key_policy_age`, not a sentinel value. The reason is that -1 is a legitimate, meaningful age here: it means the age was not disclosed, and it turns everything on. `SetUserPolicyByAge` also does no range check, so any int can in principle be stored. A dedicated `HasUserPolicy` property backed by `HasKey` stays correct whatever value was written. `UserPolicyAge` still needs something to return when nothing is stored. I give it a `NO_POLICY_AGE` of `int.MinValue`, which no real caller passes, and document that `HasUserPolicy` is the check to rely on.

I considered a separate "policy applied" flag key written next to the age. It would duplicate information that `HasKey` on the age already gives, and it could drift if only one of the two keys were deleted. One key for the age is simpler.

Re-application becomes a small method, `ReapplyUserPolicy`. It returns false and logs when no age is stored, leaving the flags untouched. Otherwise it feeds `UserPolicyAge` back into `SetUserPolicyByAge` and returns true. Routing through `SetUserPolicyByAge` keeps one place where thresholds are compared. It also re-stores the same age, which is harmless. I deliberately do not run the age back through `IsValidAge`. If `MinAge` or `MaxAge` moved so that the stored age no longer passes, silently leaving stale flags would be worse than applying the thresholds. Deciding whether the user must be asked again is a caller's choice, and the caller can compare `UserPolicyAge` with the bounds itself.

`ResetUserPolicy` deletes `key_policy_age` and the three flag keys. After it runs, `HasUserPolicy` is false and the getters fall back to their existing defaults: push notifications and ads available, social networks not. I do not write explicit values, because the point is to return to the "nothing decided" state those defaults already describe. I also do not call `PlayerPrefs.Save`, since nothing else in this class does. I update the getter comment about missing keys to mention that a reset brings the defaults back.

Here is an example with the present code. The user enters 12 with every threshold at 13, so all three flags are written as 0. Then the config lowers `AdsAge` to 10. `IsAdsAvailable` stays false, because nothing recomputes it, and the age 12 is gone. With the new code, the same sequence also stores 12 under `key_policy_age`. A later `ReapplyUserPolicy()` evaluates 12 >= 13 as false for push and social, and 12 >= 10 as true for ads, and returns true. On a fresh install, `HasUserPolicy` is false, `UserPolicyAge` reads `int.MinValue`, and `ReapplyUserPolicy()` returns false without touching anything.

One interaction worth noting: some other code sets `IsPushNotificationsAvailable` and `IsAdsAvailable` to true directly, without going through the age. A later `ReapplyUserPolicy` overwrites those hand-set values with what the stored age and current thresholds say. That is the intended meaning of "re-apply", but whoever wires it in should probably check that this ordering is what they want.

Existing behaviour for current callers is unchanged apart from one extra PlayerPrefs key. `IsValidAge` returns the same results for the same inputs, `SetUserPolicyByAge` sets the same flags and logs the same lines, and the three properties read the same keys with the same defaults. No existing key or stored value changes shape. The header comment gains a short description of the remembered age, re-application and reset.

Tests should pin down the following. After `SetUserPolicyByAge(5)`, `HasUserPolicy` is true and `UserPolicyAge` is 5. After `SetUserPolicyByAge(-1)`, `UserPolicyAge` is -1 and `HasUserPolicy` is true, which covers the sentinel concern. A rejected `IsValidAge(201)` leaves a previously stored age intact. Changing `ADS_AGE` and calling `ReapplyUserPolicy` flips only the ads flag. `ResetUserPolicy` makes `HasUserPolicy` false, makes push and ads read true and social read false, and makes `ReapplyUserPolicy` return false.

@@ -3,6 +3,9 @@
  * stores each decision as a 0/1 int in PlayerPrefs. IsValidAge checks the age range and, when it
  * passes, hands the age to SetUserPolicyByAge. That method compares the age with a separate
  * threshold for each feature, and the three bool properties later read the stored flags back.
+ * SetUserPolicyByAge also remembers the age it was given, so the same decision can be worked out
+ * again after the thresholds change (ReapplyUserPolicy), and ResetUserPolicy forgets the age and
+ * every flag so the defaults of the properties apply until a new age is entered.
  */
 using UnityEngine;
 public class AgeGatePolicy
@@ -12,12 +15,16 @@
 
 	public static int RESTRICTED_AGE = 13;
 
+	// Returned by UserPolicyAge when no age has been stored; check HasUserPolicy to be sure.
+	public static int NO_POLICY_AGE = int.MinValue;
+
 	public static bool IsPushNotificationsAvailable
 	{
 		get
 		{
 			// A missing key reads as 1, so push notifications count as available until a policy is
-			// written; ads behave the same way, while social networks default to unavailable.
+			// written or after ResetUserPolicy; ads behave the same way, while social networks
+			// default to unavailable.
 			return PlayerPrefs.GetInt (key_pushnotifications_available, 1) > 0;
 		}
 		set
@@ -47,6 +54,29 @@
 			PlayerPrefs.SetInt (key_ads_available, value ? 1 : 0);
 		}
 	}
+
+	/// <summary>
+	/// True once SetUserPolicyByAge has stored an age, false before that and after ResetUserPolicy.
+	/// </summary>
+	public static bool HasUserPolicy
+	{
+		get
+		{
+			return PlayerPrefs.HasKey (key_policy_age);
+		}
+	}
+
+	/// <summary>
+	/// The age the stored flags were worked out from, -1 included. Reads as NO_POLICY_AGE when
+	/// HasUserPolicy is false.
+	/// </summary>
+	public static int UserPolicyAge
+	{
+		get
+		{
+			return PlayerPrefs.GetInt (key_policy_age, NO_POLICY_AGE);
+		}
+	}
 	
 	public static int ADS_AGE = 13;
 	public static int PUSHNOTIFICATIONS_AGE = 13;
@@ -57,6 +87,7 @@
 	public static string key_pushnotifications_available = "key_pushnotifications_available";
 	public static string key_socialnetworks_available = "key_socialnetworks_available";
 	public static string key_ads_available = "key_ads_available";
+	public static string key_policy_age = "key_policy_age";
 	
 	private void Awake()
 	{
@@ -72,8 +103,8 @@
 	/// </summary>
 	public static bool IsValidAge(int age)
 	{
-		// Rejected ages return before SetUserPolicyByAge, so the stored flags keep their previous
-		// values; for example 3 and 201 fail, while -1 and 4 pass.
+		// Rejected ages return before SetUserPolicyByAge, so the stored flags and the stored age
+		// keep their previous values; for example 3 and 201 fail, while -1 and 4 pass.
 		if (age > MAX_AGE || (age < REQUIRED_AGE && age != -1))
 		{
 			return false;
@@ -87,6 +118,9 @@
 	public static void SetUserPolicyByAge(int age)
 	{
 		PhoenixDebug.Log("AGEGATE - PROCESSING USER AGE = " + age);
+
+		// Keep the age itself so the flags can be worked out again if the thresholds change.
+		PlayerPrefs.SetInt (key_policy_age, age);
 
 		//IF AGE IS -1(AGE USER SELECTED DISCLOSED)
 		if (age == -1)
@@ -130,4 +164,35 @@
 			PhoenixDebug.Log("AGEGATE - ADS: "+ IsAdsAvailable);
 		}
 	}
+
+	/// <summary>
+	/// Works the flags out again from the stored age, for example after the thresholds have been
+	/// replaced by newer values. Returns false and leaves the flags alone when no age is stored.
+	/// </summary>
+	public static bool ReapplyUserPolicy()
+	{
+		if (!HasUserPolicy)
+		{
+			PhoenixDebug.Log("AGEGATE - NO STORED AGE TO REAPPLY");
+			return false;
+		}
+
+		SetUserPolicyByAge(UserPolicyAge);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the stored age and the three flags, so HasUserPolicy reads false and each flag reads
+	/// its default again (push notifications and ads available, social networks not).
+	/// </summary>
+	public static void ResetUserPolicy()
+	{
+		PhoenixDebug.Log("AGEGATE - RESETTING USER POLICY");
+
+		PlayerPrefs.DeleteKey (key_policy_age);
+		PlayerPrefs.DeleteKey (key_pushnotifications_available);
+		PlayerPrefs.DeleteKey (key_socialnetworks_available);
+		PlayerPrefs.DeleteKey (key_ads_available);
+	}
 }
